The frame for choosing a capture area can only be placed with the mouse, so it is hard to land exactly on a given pixel or to make the area exactly one pixel wider or taller. There is also no way to back out without the OK button's path, and no keyboard confirm. I want the frame to be adjustable from the keyboard. The arrow keys should move it by one pixel, Ctrl should make the step larger, and Shift should change the size instead. Enter should confirm like OK, and Escape should close without changing MainForm's fields.

Today the window reacts only to the mouse. Pressing on the inner panel hands a caption drag to Windows: `s_area_MouseDown` releases capture and sends `WM_NCLBUTTONDOWN` with `HT_CAPTION`. Pressing on the 8-pixel border records which edges were grabbed, along with `startMouse` and `startBounds`. `SubForm_MouseMove` then rebuilds the bounds from that snapshot on every move. Both paths follow the cursor at whatever resolution the hand manages. Placing the interior's top-left on an exact screen coordinate, or growing the width by a single pixel, means nudging the mouse and hoping. For a tool whose only output is four numbers written into `g1_x1`, `g1_y1`, `g1_x2` and `g1_y2`, that is the weak point.

The natural fix for a borderless topmost window is keyboard nudging. The plain arrows move the frame one pixel, Ctrl+arrows move it by a larger step, and Shift+arrows resize. Enter and Escape round it out, so the whole selection can be finished without reaching for the OK button. Escape closes without writing anything. The existing `SubForm_FormClosed` handler still clears `frm1.pointselect`, because every close passes through it.

For catching the keys I choose an override of `ProcessCmdKey` over `KeyDown` with `KeyPreview`. Arrow keys are navigation keys. When a button such as the OK button has focus, they are consumed for focus movement before a form-level `KeyDown` ever sees them. Enter is also swallowed by a focused button as a click. `ProcessCmdKey` on the form runs first in the preprocessing chain of whichever child has focus. Returning true there stops the key completely. That matters most for Enter: if the OK button has focus and I call `s_ok_Click` and then let the key go on, the button would click a second time. Returning true makes Enter write the fields exactly once. Any key I do not handle goes to `base.ProcessCmdKey`, so tab navigation and the rest behave as before.

Resizing from the keyboard grows or shrinks the right and bottom edges only. The top-left of the interior is what lands in `g1_x1` and `g1_y1`, so the natural workflow is to set that corner first with plain arrows and then size the area with Shift. Moving the left or top edge from the keyboard would need a way to pick which edge to move. That is more mode than this deserves.

The minimum size is currently a local in `SubForm_MouseMove`, `int minimum = FRAME * 2 + 1;`, with the comment that the area must not shrink below one pixel. Keyboard resizing needs the same floor. I lift it into a class constant next to `FRAME`, keep the Japanese comment with it, and point the four uses in the mouse path at the constant. The value stays 17 because `FRAME` is 8. The worked comment in the left-edge branch remains true: with Width 100, a dx of 90 is clamped to 100 − 17 = 83, leaving Width 17. I add the larger step as a constant beside it, set to 10. That is a round number people can count with, and it matches what most editors do with Ctrl+arrow.

The moving itself goes into a small private helper that takes dx, dy and a resize flag. It starts from the current `Bounds`, not from `startBounds`. That snapshot belongs to a mouse drag and is stale outside one. Without resize the helper offsets the rectangle. With resize it adds to Width and Height and clamps each with `Math.Max` against the minimum, mirroring the `right` and `bottom` branches of the mouse code. Then it assigns `Bounds` once, the same way the mouse path does.

Here is one example. Take a frame with Left 100 and Width 816, where the OK handler would report `g1_x1` as 108 and `g1_x2` as 800. After one Ctrl+Right the Left becomes 110, so confirming writes 118 and still 800. After one Shift+Left instead, Width becomes 815 and confirming writes 799, which is exactly the one-pixel adjustment that is hard to make by hand. Under the present code neither key does anything to the frame. A focused button would simply move focus or ignore the key.

Now the floor. With Width already at 17, Shift+Left computes `Math.Max(16, 17)`, so the width stays at 17 and the interior stays one pixel wide. Shift+Ctrl+Up at Height 20 computes `Math.Max(10, 17)` and lands on 17, not 10. Ctrl and Shift combine naturally because the mode is chosen first and the step second.

One interaction needs a guard. If the left button is held during a border drag and the user presses an arrow, the keyboard would move `Bounds`. The next `MouseMove` would then rebuild from `startBounds` and jump straight back, which looks like flicker. So while `Control.MouseButtons` is not `None`, the override passes the key straight to the base class. During the caption drag Windows runs its own move loop and handles keys itself, so nothing changes there. I also let Alt combinations through untouched. Alt+Enter or Alt+arrow should not be taken over by a frame-placement tool, and Alt+F4 in particular must keep working.

For Enter I call `s_ok_Click(this, EventArgs.Empty)` instead of duplicating the four writes. That handler computes the interior from `Left`, `Top`, `Width` and `Height` and then closes. Keyboard confirmation therefore produces exactly the same text as clicking OK, and the comment explaining Width 816 giving 800 stays accurate. Escape calls `this.Close()`. The `g1_` fields keep whatever they held before the frame was opened. This is the cancel path that was missing, since the only close a user had before was presumably the OK button or a system shortcut.

The header comment at the top of the class describes the mouse behaviour in detail. It would now be incomplete, so I extend it with a sentence on the keys: one pixel per arrow, the larger step with Ctrl, right and bottom edges with Shift, Enter confirming like OK and Escape closing without writing. The short Japanese comment above the class lists the mouse gestures, so I extend it the same way in the same language.

Nothing a caller relies on changes. `frm1` stays a public field that MainForm assigns right after constructing the frame. `s_ok_Click` keeps its name and signature because the designer wires it. The mouse handlers behave exactly as before apart from reading the shared constant. The test that opens a `SubForm` still gets the same window.

A test should pin down several things. Open the frame at known bounds. Send Right and check Left grows by one. Send Ctrl+Right and check it grows by 10. Send Shift+Left repeatedly from a small width and check the width stops at 17. Send Enter and check `g1_x2` equals Width minus 16 and the form is closed with `pointselect` false. Check that Escape closes it while leaving the four text fields unchanged.

@@ -4,6 +4,9 @@
  * Windows' caption drag. Dragging the border resizes it from a snapshot of the grabbed edges,
  * cursor and bounds taken at mouse-down. Confirming writes the interior's position and size to
  * MainForm, and any close clears its pointselect; frm1 must be set first.
+ * From the keyboard, the arrows move the window one pixel, or STEP pixels with Ctrl; with Shift
+ * they move the right and bottom edges instead. Enter confirms like the OK button, and Escape
+ * closes without writing anything. Keys are ignored while a mouse button is held.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,7 @@
 namespace MyProgress
 {
     // キャプチャ範囲の選択: 枠の内側が範囲。内側のドラッグで移動、枠のドラッグでサイズ変更
+    // 矢印キーで1ピクセル移動(Ctrlで大きく)、Shift+矢印でサイズ変更、Enterで決定、Escで中止
     public partial class SubForm : Form
     {
         [DllImport("user32.dll")]
@@ -29,6 +33,12 @@
         /// mouse events.
         /// </summary>
         private const int FRAME = 8;
+        //範囲が1ピクセルより小さくならないように
+        private const int MINIMUM = FRAME * 2 + 1;
+        /// <summary>
+        /// Pixels per arrow key while Ctrl is held; without Ctrl the step is one pixel.
+        /// </summary>
+        private const int STEP = 10;
 
         public MainForm frm1;
 
@@ -75,31 +85,89 @@
             }
             int dx = Control.MousePosition.X - startMouse.X;
             int dy = Control.MousePosition.Y - startMouse.Y;
-            //範囲が1ピクセルより小さくならないように
-            int minimum = FRAME * 2 + 1;
             // Starts from the snapshot each time, so offsets don't accumulate.
             Rectangle r = startBounds;
             if (left)
             {
                 // Keeps the right edge fixed: with Width 100, a dx of 90 is clamped to 83, leaving
                 // Width 17.
-                dx = Math.Min(dx, r.Width - minimum);
+                dx = Math.Min(dx, r.Width - MINIMUM);
                 r.X += dx;
                 r.Width -= dx;
             }
             if (right)
             {
-                r.Width = Math.Max(r.Width + dx, minimum);
+                r.Width = Math.Max(r.Width + dx, MINIMUM);
             }
             if (top)
             {
-                dy = Math.Min(dy, r.Height - minimum);
+                dy = Math.Min(dy, r.Height - MINIMUM);
                 r.Y += dy;
                 r.Height -= dy;
             }
             if (bottom)
             {
-                r.Height = Math.Max(r.Height + dy, minimum);
+                r.Height = Math.Max(r.Height + dy, MINIMUM);
+            }
+            Bounds = r;
+        }
+
+        //キー操作による微調整
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A held button means a drag is in progress; its snapshot would undo the key anyway.
+            if (Control.MouseButtons != MouseButtons.None || (keyData & Keys.Alt) == Keys.Alt)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            bool resize = (keyData & Keys.Shift) == Keys.Shift;
+            int step = (keyData & Keys.Control) == Keys.Control ? STEP : 1;
+            int dx = 0;
+            int dy = 0;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                case Keys.Enter:
+                    // Handled here so a focused OK button does not click a second time.
+                    s_ok_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    // Writes nothing; FormClosed still clears pointselect.
+                    this.Close();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Nudge(dx, dy, resize);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the window by dx and dy, or with resize moves the right and bottom edges instead,
+        /// never below MINIMUM. For example, Width 17 stays 17 when shrunk by one.
+        /// </summary>
+        private void Nudge(int dx, int dy, bool resize)
+        {
+            Rectangle r = Bounds;
+            if (resize)
+            {
+                r.Width = Math.Max(r.Width + dx, MINIMUM);
+                r.Height = Math.Max(r.Height + dy, MINIMUM);
+            }
+            else
+            {
+                r.Offset(dx, dy);
             }
             Bounds = r;
         }
